A loyalty redemption can be accepted although the programmes did not redeem the amount on screen. If the requested amount is more than the three programme balances hold, the shortfall is ignored and the payment counts as successful. A negative programme balance can cause more to be redeemed than was asked. When a programme answers neither OK nor FAIL, its amount still shows as redeemed.

Refuse a request over 1 rand that the current balances cannot cover, before any programme is contacted, and tell the cashier how much is available. Redeem no more than requested, count every non-OK answer as unredeemed, and never rely on balances from an earlier scan.

The central problem is that RedeemLoyalty decides how to split the request by comparing RedemptionAmount with MBTotalRands. The comment beside that comparison admits that MBTotalRands also counts entries whose product is none of the three programmes, so the sum taken can be below RedemptionAmount. Nothing is done with that admission. A programme whose share is zero is not a failure, so a request that is only partly covered can pass as complete.

Take balances of 100 in MBTotalAGRI and 30 in MBTotalMYBO, plus an unrecognised entry of 10, so that MBTotalRands is 140. A request for 140 satisfies RedemptionAmount >= MBTotalRands, and the split becomes 100, 30 and 0. If both calls answer OK, the sale is credited with 140 while the programmes gave up 130. With all balances at zero and 50 requested, the same branch produces three zero shares, so the redemption succeeds without contacting anyone.

The same comparison goes wrong in the other direction when a balance is negative. With MBTotalAGRI at 100 and MBTotalWM at -10, MBTotalRands is 90. A request for 95 enters the take-everything branch and AgriRedeem becomes 100, which is 5 more than the customer agreed to. I don't know whether the service ever returns a negative balance, but a reversed transaction could plausibly cause one, and the right comparison costs nothing extra.

Both faults have one cause: the threshold is not the sum that can actually be taken. I therefore want one figure, the total of the three programme balances with each negative balance counted as zero, and I want both the split and the acceptance check to use it. A small method, RedeemableRands, returns that figure, so the two places cannot drift apart. In the second example it returns 100, so 95 falls through to the ordered split instead of taking every balance in full.

Once the threshold is right, the second condition in RedeemLoyalty is simply the opposite of the first, so a plain else says the same thing. The branch that takes every balance in full can still copy a negative value into a share. That is harmless, because a redeem call is only made for a share above zero.

The shortfall itself has to be caught before RedeemLoyalty runs. I could let it redeem what it can and report the rest as failed afterwards, but by then real balances have been reduced for a payment that is going to be rejected. Checking at the top of the loyalty branch in AcceptAndPrintLoyalty means that a refused request leaves every programme untouched, and the message can truthfully say that no balance has been used.

Quietly lowering RedemptionAmount to the redeemable figure is another option, and I reject it. The tender amounts on the form have probably been added up against the amount due by this point, so changing one of them here would leave the sale short. Returning false is an outcome the method already has, and its caller already receives the result in a variable, so a refusal fits the existing contract. That the caller stops the sale on false still has to be checked, but a failed programme relies on it today as well.

The refusal needs the same clean-up as a failed programme: PaymentMethod goes back to the loyalty card, btnClear_Click runs, the message is shown, the receipt number goes back through NumberPool.CancelPoolNumber, and the loyalty box is refilled. Copying those statements would invite the two paths to diverge, particularly over the receipt number, so I move them into RejectLoyaltyRedemption in their present order. It takes the message and the amount to show as parameters. Both are worked out before btnClear_Click runs, so it does not matter whether that handler resets RedemptionAmount.

The comparison needs some care with fractions of a cent. The form shows loyalty amounts in the N2 format, so a balance of 99.996 can appear as 100.00 and probably come back as a request for 100. Refusing that would be absurd. I round the difference to two decimals and refuse only if the result is above zero, so a gap of 0.004 passes and a gap of 0.01 does not. When the gap passes, the split takes the full balances, because the request is at or above the redeemable sum.

The next weakness is the answer from each programme. RedeemLoyalty keeps the amount in LR only when the first element of the answer is "FAIL", while AcceptAndPrintLoyalty treats anything other than "OK" as a failure. Suppose 150 is requested and the last programme, asked for 20, answers "ERROR". The redemption is rejected, but LR.WMAmount is 0, so nothing is subtracted and the loyalty box shows 150.00. Testing for != "OK" in all three places keeps the 20, and the box shows 130.00, the same result a FAIL gives. The summary of RedeemLoyalty and the comment in AcceptAndPrintLoyalty describe the old rule, so both have to be reworded.

The new check is only as good as the balances it reads. At present the MBTotal fields are set to zero right beside the BalanceEnquiryNew call, while LoyaltyCardNumber, MembershipNumber and RedemptionAmount are cleared at the start of btnLoyalty_Click. If the handler leaves before the enquiry, which probably happens when a scan is rejected, totals from an earlier scan survive and could make a request look covered. Clearing them together with the other loyalty state closes that gap. A failed enquiry still finds them at zero, so its comment only needs to say where the zero comes from.

I leave two things alone. Requests of 1 rand or less still skip the redemption and report success, since that is the method's stated rule. The display of MBTotalRands is also unchanged, so an unrecognised entry can still appear in that figure. The refusal message names the amount that can really be used, which is what the cashier needs in order to correct the tender.

For callers, a covered request with OK answers behaves as before. With balances of 100, 30 and 50, a request for 150 is below the redeemable 180 and goes to the same ordered split. A request for exactly 180 takes each balance in full, as it does now. What differs is that an uncovered request now returns false with RedemptionSuccess set to false, where it previously returned true.

Tests should pin down the first example, expecting no redeem call, a false result and 130.00 in the loyalty box. They should also cover zero balances with 50 requested, the negative balance with 95 requested and never more than 95 redeemed, and a gap of less than half a cent that is still accepted. An answer of "ERROR" from each programme in turn should reduce the displayed amount by that programme's share. A final case should load balances, click the loyalty button again without completing an enquiry, and confirm that the earlier totals are gone.

@@ -157,8 +157,8 @@
         /// Splits RedemptionAmount across the AgriBonus, MyBonus and Wildman balances loaded by
         /// btnLoyalty_Click and posts one redeem transaction for each programme whose share is
         /// above zero. The per-programme results are written to the LR field, which is also
-        /// returned. When a programme's call answers FAIL, its amount is kept in LR so the caller
-        /// can take it back off the redeemed total; any other answer stores zero.
+        /// returned. When a programme's call answers anything other than OK, its amount is kept
+        /// in LR so the caller can take it back off the redeemed total; an OK answer stores zero.
         /// </summary>
         LoyaltyResponse RedeemLoyalty(string ReceiptNumber)
         {
@@ -172,17 +172,17 @@
             // skipped, MyBonus and then Wildman are still offered the whole amount.
             double RemainingAmount = (double)RedemptionAmount;
 
-            // Asking for at least the combined balance takes every programme's full balance.
-            // MBTotalRands also counts entries whose product is none of the three, so the sum
-            // taken here can be below RedemptionAmount.
-            if (RedemptionAmount >= MBTotalRands)
+            // Asking for at least the redeemable sum takes every programme's full balance.
+            // MBTotalRands is not used here because it also counts entries whose product is none
+            // of the three, and a negative balance would pull it below what can be taken.
+            if (RedemptionAmount >= RedeemableRands())
             {
                 AgriRedeem = (double)MBTotalAGRI;
                 MyBonusRedeem = (double)MBTotalMYBO;
                 WildmanRedeem = (double)MBTotalWM;
             }
 
-            else if(RedemptionAmount < MBTotalRands)
+            else
             {
                 // Otherwise balances are used in a fixed order, AgriBonus first, then MyBonus,
                 // then Wildman, each taking what it can of what is left. With 150 requested and
@@ -251,7 +251,7 @@
                 string AgriMemNo = MPBalanceList.Where(x => x.communityId == "AGRI").Select(x => x.membershipNumber).FirstOrDefault();
                 Comm = clsLoadTransaction.Community.AgriBonus;
                 string[] AgriReturn = clsLoadTransaction.CreateRedeemTransactionFromPayment(AGRIRef, CustomerNumber, AgriMemNo, LoyaltyCardNumber, Convert.ToDouble(AgriRedeem), Comm);
-                if (AgriReturn[0] == "FAIL")
+                if (AgriReturn[0] != "OK")
                 {
                     LR.AgrAmount = Convert.ToDouble(AgriRedeem);
                     LR.AgriAuth = AgriReturn[1];
@@ -279,7 +279,7 @@
                 string MemNo = MPBalanceList.Where(x => x.communityId == "MYBO").Select(x => x.membershipNumber).FirstOrDefault();
                 Comm = clsLoadTransaction.Community.MyBonus;
                 string[] MBReturn = clsLoadTransaction.CreateRedeemTransactionFromPayment(MBRef, CustomerNumber, MemNo, LoyaltyCardNumber, Convert.ToDouble(MyBonusRedeem), Comm);
-                if (MBReturn[0] == "FAIL")
+                if (MBReturn[0] != "OK")
                 {
                     LR.MyBAmount = Convert.ToDouble(MyBonusRedeem);
                     LR.MyBAuth = MBReturn[1];
@@ -304,7 +304,7 @@
                 string MemNo = MPBalanceList.Where(x => x.communityId == "WMAN").Select(x => x.membershipNumber).FirstOrDefault();
                 Comm = clsLoadTransaction.Community.Wildman;
                 string[] WMReturn = clsLoadTransaction.CreateRedeemTransactionFromPayment(WMRef, CustomerNumber, MemNo, LoyaltyCardNumber, Convert.ToDouble(WildmanRedeem), Comm);
-                if (WMReturn[0] == "FAIL")
+                if (WMReturn[0] != "OK")
                 {
                     LR.WMAmount = Convert.ToDouble(WildmanRedeem);
                     LR.WMAuth = WMReturn[1];
@@ -328,9 +328,34 @@
         }
 
         /// <summary>
+        /// Returns the rands that RedeemLoyalty can take from the three programmes together. A
+        /// negative balance counts as zero, and entries of any other product are left out.
+        /// </summary>
+        decimal RedeemableRands()
+        {
+            return Math.Max(MBTotalAGRI, 0) + Math.Max(MBTotalMYBO, 0) + Math.Max(MBTotalWM, 0);
+        }
+
+        /// <summary>
+        /// Puts the form back after a redemption that did not go through. The payment method is
+        /// set back to loyalty card, the tender is cleared, the message is shown and the receipt
+        /// number is returned to the number pool. UsableRands is then shown in the loyalty box.
+        /// </summary>
+        void RejectLoyaltyRedemption(string Message, decimal UsableRands)
+        {
+            PaymentMethod = clsPaymentProcessing.PaymentMethodPayment.LoyaltyCard;
+            btnClear_Click(null, null);
+            XtraMessageBox.Show(Message, "Loyalty Payment Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            NumberPool.CancelPoolNumber(rstReceiptNumber, PoolField, NumberPool.NumberType.Receipt);
+            TotalLoyaltyBalance = (double)UsableRands;
+            txtLoyalty.Text = TotalLoyaltyBalance.ToString("N2");
+        }
+
+        /// <summary>
         /// Runs the loyalty redemption only when a loyalty payment was chosen and more than 1 rand
         /// is to be redeemed. In every other case it reports success without contacting any
-        /// programme. The result is also stored in RedemptionSuccess.
+        /// programme. A request that the three balances cannot cover is refused before any
+        /// programme is contacted. The result is also stored in RedemptionSuccess.
         /// </summary>
         bool AcceptAndPrintLoyalty()
         {
@@ -342,11 +367,22 @@
             decimal UsedRandsAmount = RedemptionAmount;
             if (LoyaltyPayment && RedemptionAmount > 1)
             {
+                // The shortfall is rounded to cents, so a request that was rounded for display is
+                // not refused over a fraction of a cent.
+                decimal Redeemable = RedeemableRands();
+                if (Math.Round(RedemptionAmount - Redeemable, 2) > 0)
+                {
+                    string ShortMsg = "Only " + Redeemable.ToString("N2") + " of the requested " + RedemptionAmount.ToString("N2") + " can be redeemed. No loyalty balance has been used.";
+                    RejectLoyaltyRedemption(ShortMsg, Redeemable);
+                    RedemptionSuccess = false;
+                    return false;
+                }
+
                 LR = RedeemLoyalty(rstReceiptNumber);
 
-                // A programme counts as failed when its response is anything other than OK. Only a
-                // FAIL response carries an amount back from RedeemLoyalty, so other failures
-                // subtract nothing. Each successful programme overwrites RedemptionAuthCode, so
+                // A programme counts as failed when its response is anything other than OK, and
+                // RedeemLoyalty then carries its amount back in LR so that it can be subtracted
+                // here. Each successful programme overwrites RedemptionAuthCode, so
                 // the last success in AgriBonus, MyBonus, Wildman order supplies the code that is
                 // kept.
                 if (LR.AgriAuth != "NO RED")
@@ -415,13 +451,8 @@
                 // failing on 20 shows 130.00.
                 if(!WMComplete || !MyBComplete || !AgriComplete)
                 {
-                    PaymentMethod = clsPaymentProcessing.PaymentMethodPayment.LoyaltyCard;
-                    btnClear_Click(null, null);
-                    XtraMessageBox.Show(ErRMsg, "Loyalty Payment Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    NumberPool.CancelPoolNumber(rstReceiptNumber, PoolField, NumberPool.NumberType.Receipt);
+                    RejectLoyaltyRedemption(ErRMsg, UsedRandsAmount);
                     RedeemOk = false;
-                    TotalLoyaltyBalance = (double)UsedRandsAmount;
-                    txtLoyalty.Text = TotalLoyaltyBalance.ToString("N2");
                 }
                 else
                 {
@@ -796,6 +827,12 @@
             LoyaltyCardNumber = "";
             MembershipNumber = "";
             RedemptionAmount = 0;
+            // Balances of an earlier scan must not cover a redemption on this one, so they are
+            // cleared here and not only when a new enquiry is made.
+            MBTotalRands = 0;
+            MBTotalMYBO = 0;
+            MBTotalWM = 0;
+            MBTotalAGRI = 0;
             txtGCBalance.Text = "";
             txtTotalGCBalance.Text = "";
 
@@ -839,14 +876,9 @@
                 string[] ErrMessage;
 
                 // The enquiry returns the member's balance entries and an error array whose first
-                // item is OK on success. The totals are reset before the check, so a failed
-                // enquiry leaves them at zero.
+                // item is OK on success. The totals were cleared at the start of this handler, so
+                // a failed enquiry leaves them at zero.
                 MPBalanceList = clsClientRegistration.BalanceEnquiryNew(LoyaltyCardNumber, out ErrMessage);
-
-                MBTotalRands = 0;
-                MBTotalMYBO = 0;
-                MBTotalWM = 0;
-                MBTotalAGRI = 0;
 
                 if (ErrMessage[0].ToString() == "OK")
                 {
